The empress weapon always opens with exactly two drones and releases exactly one drone per shot, always within the same 1.5 units either side of the ship. A derived empress weapon that should be tougher, or sit on a wider ship, cannot vary any of this without repeating the spawning code.

Let a derived weapon choose the number of opening drones, the number released per shot and the width of the spawn range. Several drones spawned together should be spread across that range instead of bunching up. The existing empress must behave exactly as it does now.

The spawning rules are literals inside two methods. Register picks a random index, calls CreateEnemy at x 1.5, picks another index and calls CreateEnemy at x -1.5. Shoot picks an index, picks an x between -1.5f and 1.5f, and creates one drone. The count is expressed only by how many times the calls are written out, and the range is typed in three separate statements that have to agree with each other by hand.

That matters because this is a base class: EmpressWeaponMediator derives from it and calls registerWeapon. A second, harder empress would naturally be another subclass, but today it has nothing to adjust. It could override Register or Shoot, yet it would then have to restate the index choice and the placement just to change a number. What is missing is a small set of values that the base reads and a subclass can replace.

I add three protected virtual properties: OpeningDrones returning 2, DronesPerShot returning 1 and DroneSpawnHalfWidth returning 1.5f. The other candidate is the settings object, since Register already reads the drone list from _settings. That would let a designer tune the numbers, but it means extending a settings type that lives elsewhere and probably has saved assets behind it, where a new count might come up as zero. Virtual properties keep the defaults next to the code that uses them, and a subclass could still return a value from its settings later. The vertical offset of -1.5f stays a literal, as nothing here calls for it to vary.

For the opening, placement should be deterministic, as it is now. I spread the drones evenly from the right edge to the left with Mathf.Lerp, using i divided by the count minus one. With the default of two, the fraction is 0 and then 1, so x is 1.5 and then -1.5, in the same order as the present calls. With three, the present lines offer no answer at all, while the new ones give 1.5, 0 and -1.5. A single opening drone would make the divisor zero, so that case is handled apart and puts the drone at the centre.

For Shoot, placement should stay random, but several independent picks over the full range could all land on nearly the same spot. I cut the range into as many equal slices as there are drones and pick one x inside each. With the default of one, the slice is 3 wide and starts at -1.5, so the pick is still between -1.5 and 1.5. With two, the first drone falls between -1.5 and 0 and the second between 0 and 1.5. Neighbours can still end up close to a shared edge, but a volley always covers both sides, and I think that is enough without enforcing a minimum gap.

The order of random calls deserves care too. Both methods currently draw the index before anything else, and Shoot draws x after it. I keep that order inside the loops, so with the defaults the same random state leads to the same drones in the same places. A count of zero simply skips the loop: in Shoot the slice width is a float division that never gets used, and the method still returns null. That gives a subclass a clean way to have no opening drones.

The header comment states two fixed offsets and one drone per shot as facts about the class. Those become defaults, so I reword that passage and mention that subclasses can override them. The remark that the integer Random.Range excludes its upper bound still holds, and it moves with the index pick into the loop.

A test should pin the defaults first: two opening spawns at x 1.5 and then -1.5, and one spawn per Shoot with x within 1.5 of the centre. Then a subclass with three opening drones should yield 1.5, 0 and -1.5, one with a single opening drone should yield 0, and one releasing two per shot should place one drone in each half of the range. Doubling the half width to 3 should move the default opening pair to 3 and -3.

@@ -1,7 +1,8 @@
 /*
  * The empress enemy's weapon spawns enemies instead of projectiles. Register takes the drone list
- * and the SpawnEnemy effect from settings, then spawns two drones at offsets (1.5, -1.5) and
- * (-1.5, -1.5). Each Shoot spawns one random drone at a random x in that range and returns no
+ * and the SpawnEnemy effect from settings, then spawns the opening drones, by default two at
+ * offsets (1.5, -1.5) and (-1.5, -1.5). Each Shoot spawns random drones, by default one, at a
+ * random x in that range. Subclasses can override both counts and the range. Shoot returns no
  * projectile. Fire waits for a 0.4 s animation when present, then calls Shoot, whose damage
  * argument goes unused.
  */
@@ -12,6 +13,15 @@
 public class BaseEmpressWeaponMediator: BaseWeaponMediator
 {
     protected EmpressWeaponView empressWeaponView;
+
+    /// <summary>Number of drones spawned when the weapon registers.</summary>
+    protected virtual int OpeningDrones { get { return 2; } }
+
+    /// <summary>Number of drones spawned by each Shoot.</summary>
+    protected virtual int DronesPerShot { get { return 1; } }
+
+    /// <summary>Drones appear at most this far to either side of the ship.</summary>
+    protected virtual float DroneSpawnHalfWidth { get { return 1.5f; } }
 
     public virtual void registerWeapon()
     {
@@ -25,19 +35,30 @@
 
         empressWeaponView.drones = empressWeaponView._settings.drones;
         empressWeaponView.effect = Combat.Manager._settings.effectManager.manager.GetEffectByName("SpawnEnemy", Ships.EffectManager.EffectHolder.Enemy);
-        // The integer Random.Range excludes its upper bound, so id is a valid index while the
-        // enemies list is non-empty.
-        var id = Random.Range(0, empressWeaponView.drones.enemies.Count);
-        CreateEnemy(1.5f, -1.5f, id);
-        id = Random.Range(0, empressWeaponView.drones.enemies.Count);
-        CreateEnemy(-1.5f, -1.5f, id);
+        // The opening drones are spread evenly from the right edge to the left; a single one is centred.
+        var count = OpeningDrones;
+        for (var i = 0; i < count; i++)
+        {
+            // The integer Random.Range excludes its upper bound, so id is a valid index while the
+            // enemies list is non-empty.
+            var id = Random.Range(0, empressWeaponView.drones.enemies.Count);
+            var x = count > 1 ? Mathf.Lerp(DroneSpawnHalfWidth, -DroneSpawnHalfWidth, (float) i / (count - 1)) : 0f;
+            CreateEnemy(x, -1.5f, id);
+        }
     }
 
     public override Weapons.EnemyProjectile Shoot(float damage)
     {
-        var id = Random.Range(0, empressWeaponView.drones.enemies.Count);
-        var x = Random.Range(-1.5f, 1.5f);
-        CreateEnemy(x, -1.5f, id); 
+        // Each drone gets its own slice of the range, so one shot covers the whole width.
+        var count = DronesPerShot;
+        var slice = 2f * DroneSpawnHalfWidth / count;
+        for (var i = 0; i < count; i++)
+        {
+            var left = -DroneSpawnHalfWidth + slice * i;
+            var id = Random.Range(0, empressWeaponView.drones.enemies.Count);
+            var x = Random.Range(left, left + slice);
+            CreateEnemy(x, -1.5f, id);
+        }
         return null;
     }
 
